When a Cubic stage has several meta maps, every retry draws again from the same weights. A heavily weighted map that cannot fit the stage can therefore use up nearly all the tries, and the stage fails although a lighter map might have worked. Failures should count against a map, so that the others are sure to get their turn. No map should be shut out for good, and a stage with one map must behave as now. The final failure text should also say how many tries each map took.

`GenerateAsync` looks up the meta maps for `MetaMapId` once, then on each pass of the loop builds a `WeightedLotteryBox` from all of them and picks a name. Nothing carries over from one pass to the next. A try that fails is logged, its meta map is released, and the next draw uses the same weights as the first. That is fine when failures are bad luck in placement, but poor when one map simply does not suit the budget of this stage, because its weight keeps pulling the retries back to it.

Take two maps, A with weight 99 and B with weight 1, where A never fits. The loop runs from 0 to `AttemptLimits` inclusive, so there are 41 tries. If the box draws in proportion to weight, as its name says, the chance that all 41 land on A is 0.99 to the 41st power, about 66 percent. B is never tried in those runs, and the caller gets a null blueprint with a message that only gives the number of tries and the `MetaMapId`.

I want to keep the weights as the master data sets them and only limit how long one map can hold the draw. Each map gets five failed tries per round. Once it has used them it sits out until every other map that can be drawn has used its five as well, and then a new round opens for all. In the example A can fail at most five times before B must be drawn. If both always fail, four full rounds take 40 tries at 20 each, and the last try makes it 21 and 20. Five is a judgement: small enough that several maps fit into 41 tries, large enough that a map is not set aside for one unlucky layout.

Dropping a map for good after some failures would be simpler, but the try number is passed on to `PlaceArea` and `MappingCorridor`, which probably use it to vary or relax the layout. A map that fails early may well succeed later, so it has to come back. Scaling the weight down after each failure is another way, but it gives no firm promise that a very light map is reached. The round can be worked out from the failure counts alone: the smallest count among the maps, divided by five, says how many rounds are complete. So the counts never need resetting, and the same counts can go into the final message.

Maps with weight zero need care. They never fail because they are presumably never drawn, so if they took part in the smallest count the round would never advance, and the box could end up holding nothing but zero weights. I take the smallest count only over maps with a positive weight, which ensures that at least one of those is always among the candidates. If no map has a positive weight, the whole list goes to the box just as it does today. With a single map, its own count sets the round, so it is always open and nothing changes. Counting by name means that two rows pointing at the same file share their failures, which is right, since it is the same map that fails.

Up to the fifth failure of any one map the box receives the same entries in the same order, so early draws keep their present odds. The returned text keeps its opening words and gains the tally, for instance "A: 21, B: 20"; anything that compares the full string would notice, and that should be checked. Tests should pin down that a light map is reached after five failures of a heavy one, that a map comes back in the next round, that a lone map gets all 41 tries, and that a row of weight zero does not block the rounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -12,18 +13,23 @@
     /// Builds a Cubic stage (MapStage with a Budget) from a meta map (MapStage.MetaMapId, drawn by weight):
     /// assigns area files within the budget, loads them, links and activates them, puts attach rooms in
     /// (at most the section budget, none set = no limit), places the areas in 3-D, lays the corridors and
-    /// walls, fixes the start and places the situations. A failed try starts again from the meta map.
+    /// walls, fixes the start and places the situations. A failed try starts again from the meta map;
+    /// a meta map that keeps failing sits out until the others have had their tries.
     /// </summary>
     public class CubicDungeonGenerator : IDungeonGenerator
     {
         public static int AttemptLimits = 40;
 
+        /// <summary>Failed tries a meta map may take in one round before it has to wait for the others.</summary>
+        private const int MetaMapAttemptLimits = 5;
+
         public async UniTask<(Blueprint.Param, string)> GenerateAsync(CancellationToken token, MapStage masterData, IDungeonGenerator.Param param)
         {
-            var metaMaps = Game.G.FindMetaMapById(masterData.MetaMapId);
+            var metaMaps = Game.G.FindMetaMapById(masterData.MetaMapId).ToList();
+            var failures = new Dictionary<string, int>();
             for (int attempt = 0; attempt <= AttemptLimits; attempt++)
             {
-                var name = new WeightedLotteryBox<Master.MetaMap>(metaMaps.Select(v => (v, v.Weight))).Pick().Name;
+                var name = PickMetaMap(metaMaps, failures).Name;
                 var meta = await TmxPool.Get<MetaData>(token, name);
                 param.UsedFiles?.Register(name);
                 var lots = meta.Finalize(masterData, Enumerable.Empty<string>(), IMetaData.CalcAreaBudget(masterData)).ToList();
@@ -50,9 +56,30 @@
                     }
                 }
                 Logger.Log($"[{name}] try {attempt} failed.", nameof(CubicDungeonGenerator));
+                failures[name] = failures.TryGetValue(name, out var count) ? count + 1 : 1;
                 TmxPool.Release(meta);
             }
-            return (null, $"{AttemptLimits + 1} tries of the meta map {masterData.MetaMapId} failed.");
+            var tally = string.Join(", ", failures.OrderByDescending(v => v.Value).Select(v => $"{v.Key}: {v.Value}"));
+            return (null, $"{AttemptLimits + 1} tries of the meta map {masterData.MetaMapId} failed ({tally}).");
+        }
+
+        /// <summary>
+        /// Draws a meta map by weight among those with failed tries left in the current round.
+        /// A new round opens once every meta map that can be drawn has used up its tries.
+        /// </summary>
+        private static Master.MetaMap PickMetaMap(List<Master.MetaMap> metaMaps, Dictionary<string, int> failures)
+        {
+            int CountFailures(Master.MetaMap v) => failures.TryGetValue(v.Name, out var count) ? count : 0;
+
+            var candidates = metaMaps;
+            // A weight of 0 is never drawn, so it must not hold the round back.
+            var drawable = metaMaps.Where(v => v.Weight > 0).ToList();
+            if (drawable.Count > 0)
+            {
+                var round = drawable.Min(v => CountFailures(v)) / MetaMapAttemptLimits + 1;
+                candidates = metaMaps.Where(v => CountFailures(v) < round * MetaMapAttemptLimits).ToList();
+            }
+            return new WeightedLotteryBox<Master.MetaMap>(candidates.Select(v => (v, v.Weight))).Pick();
         }
     }
 }
